DescriptionRef repeats the same hand-written backward removal loop in four unregister methods, and only the match condition differs. Two of those methods, UnregisterValueChangedForTarget and UnregisterAllValueChanged, do exactly the same work under different names, and nothing says so. The reference's name also takes a separate field and a long-hand getter just to be read back. Reduce this so that each rule exists once and each unregister method plainly states what it matches, including that the container is ignored when matching by target and property. All existing members, their signatures and their results must stay as they are.

Four methods here drop registrations, and each does it with its own index loop running from the end of ValueChangedTargets to the start, calling RemoveAt when an entry matches. The only thing that varies is the condition: target plus property name, target alone, container alone, and then target alone a second time. The one interesting line in each method sits inside seven lines of loop, and a reader has to compare those loops character by character to find out whether they really differ.

The last pair is the worst case. UnregisterValueChangedForTarget and UnregisterAllValueChanged have identical bodies, yet the names suggest there might be a difference. If someone later adjusts the matching in one of them, the other silently keeps the old rule. The first loop also carries a comment explaining why it walks backwards, which is a fact about RemoveAt and not about registrations; the other three loops depend on the same trick without saying so.

List already has the operation these loops spell out: RemoveAll takes a predicate, removes every element that satisfies it and keeps the remaining ones in their original order. Using it leaves each method with just its condition. The list keeps its identity as well, since RemoveAll works in place, so anything holding ValueChangedTargets still sees the same instance. Building a filtered copy and assigning it to the property would not give that, so I rule it out.

I consider a private helper that takes the predicate and wraps the removal, but it would be a one-line method forwarding to another one-line call, and it would need an extra import for the delegate type. Calling RemoveAll directly is shorter and just as clear. For the duplicate pair I do want one method to call the other: UnregisterAllValueChanged hands its argument to UnregisterValueChangedForTarget, so the target rule lives in one place. Both names stay, because other code may probably call either of them.

The conditions themselves I carry over exactly. Target and Container are compared with the same operator against the same object parameters, so they remain reference comparisons, and the property name remains a string comparison. Switching to Equals would look harmless, but it would let two distinct targets that consider themselves equal drop each other's registrations. I keep that point in the comment on the first method, since it is the useful half of what the old comment says.

One oddity deserves to be written down and not altered. UnregisterValueChanged accepts a container but never looks at it. The renderer API calls it with container, target and property name when it lets go of an old reference, so a reader of that call could easily assume that all three take part. Making the container count would change which entries disappear, which is a behaviour change and not a cleanup. The summary on the method therefore says outright that the container is not part of the match.

Take a list holding (panel, a, "Width"), (panel, b, "Width") and (panel, a, "Height"), in that order, and a call to UnregisterValueChanged with panel, a and "Width". The present loop checks index 2, finds the property different, checks index 1, finds the target different, then removes index 0. What is left is b's "Width" followed by a's "Height". With RemoveAll the entries are tested from the front, the first is dropped and the other two move up, leaving the same two entries in the same order.

Now take the same starting list and call UnregisterAllValueChanged with a. Today the loop removes index 2, passes over index 1 and removes index 0, so only b's "Width" remains. Afterwards the call goes through UnregisterValueChangedForTarget, whose predicate is true for the first and third entries, and again only b's "Width" remains. Passing an object that was never registered matches nothing in either form, and an empty list is simply left empty.

The direction of the walk is the one thing that really changes, and it cannot be observed from outside: the conditions only read properties and compare them, and no handler runs during removal. If a handler unregisters something while a notification is in progress, the list has the same contents once the unregister call returns as it does now. RemoveAll also compacts the list in one pass, where each RemoveAt shifts the tail again, but these lists are probably short and I do not count that as a reason.

The name gets the same treatment for the same reason. The _name field is assigned in the constructor and read by the getter, and the property adds nothing in between. An auto-property with a private setter says this in one line and still cannot be assigned from outside the class. The renderer API reads Name as a dictionary key, and it gets the same string as before. I choose a private setter over newer get-only syntax because it asks nothing of the compiler version.

A test should pin the matching rules more than the mechanics. I would register the three entries above plus one for a's "Width" under a second container, then check that unregistering by target and property drops both "Width" entries of a whichever container is passed, and that the survivors keep their order. A second case should show that the two target-only methods leave identical lists, and a third that removing by container leaves entries of other containers alone. Two distinct targets that compare equal through Equals would guard the reference comparison.

@@ -10,19 +10,12 @@
 {
    internal class DescriptionRef
     {
-        private string _name;
         public DescriptionRef(string name)
         {
-            _name = name;
+            this.Name = name;
             this.ValueChangedTargets = new List<RefValueChangedTarget>();
         }
-        public string Name 
-        { 
-            get 
-            {
-                return _name;
-            }
-        }
+        public string Name { get; private set; }
         public int RefCount 
         { 
             get
@@ -42,51 +35,38 @@
                 PropertyName = property, 
                 Handler = handler });
         }
+        /// <summary>
+        /// Drops every registration of the target for the property. Targets are compared by
+        /// reference and property names by string value. The container is not part of the match.
+        /// </summary>
         public void UnregisterValueChanged(object container, object target, string property)
         {
-            // Walks backwards so that RemoveAt does not shift entries not yet checked. Targets are
-            // compared by reference and property names by string value.
-            for (int i =  this.ValueChangedTargets.Count -1; i >=0; i--)
-            {
-                if (this.ValueChangedTargets[i].Target == target && this.ValueChangedTargets[i].PropertyName == property)
-                {
-                    this.ValueChangedTargets.RemoveAt(i);
-                }
-            }
+            this.ValueChangedTargets.RemoveAll(entry => entry.Target == target && entry.PropertyName == property);
         }
+        /// <summary>
+        /// Drops every registration of the target, whatever its property or container.
+        /// </summary>
         public void UnregisterValueChangedForTarget(object target)
         {
-            for (int i = this.ValueChangedTargets.Count - 1; i >= 0; i--)
-            {
-                if (this.ValueChangedTargets[i].Target == target)
-                {
-                    this.ValueChangedTargets.RemoveAt(i);
-                }
-            }
+            this.ValueChangedTargets.RemoveAll(entry => entry.Target == target);
         }
+        /// <summary>
+        /// Drops every registration made under the container, whatever its target or property.
+        /// </summary>
         public void UnregisterValueChangedForContainer(object container)
         {
-            for (int i = this.ValueChangedTargets.Count - 1; i >= 0; i--)
-            {
-                if (this.ValueChangedTargets[i].Container == container)
-                {
-                    this.ValueChangedTargets.RemoveAt(i);
-                }
-            }
+            this.ValueChangedTargets.RemoveAll(entry => entry.Container == container);
         }
         public void UnregisterAll()
         {
             this.ValueChangedTargets.Clear();
         }
+        /// <summary>
+        /// Does the same as <see cref="UnregisterValueChangedForTarget"/>.
+        /// </summary>
         public void UnregisterAllValueChanged(object target)
         {
-            for (int i = this.ValueChangedTargets.Count - 1; i >= 0; i--)
-            {
-                if (this.ValueChangedTargets[i].Target == target)
-                {
-                    this.ValueChangedTargets.RemoveAt(i);
-                }
-            }
+            this.UnregisterValueChangedForTarget(target);
         }
         /// <summary>
         /// Each handler gets this reference as sender and its own new event args object. The count
